A player dealt a bad first two cards in twenty-one can only play on, and a lost hand returns nothing. Let the player give the hand up for half the stake, rounded down to a whole number. This should be possible only while holding the first two cards, before the dealer's hidden card is shown, and never with a blackjack. A dealer blackjack still takes the whole stake. The dealer draws no cards against a hand given up, and the outcome is reported as its own result. The interface needs to know whether giving up is allowed and what it returns.

The result enum today ends with NoBodyWin, and none of its values describes a player who walks away from a hand. The payout switch mirrors that: a win pays BetNumber * 2, a tie returns BetNumber, and whatever reaches the default branch gets 0. So there is nothing between the whole stake back and nothing back. A player holding a ten and a six against a dealer's ten has no choice that softens the likely loss, and half the stake for giving up is the usual answer in blackjack.

This belongs in TwentyOneCtrl because the rule depends on things the class already owns: the player's cards, whether the hidden card is shown, and the payout. MyCtrlPlayer calls DealerPlay and Settle here, and the game-over screen adds WinNumber to the player's gems. If the interface worked out the half stake itself, the result and WinNumber could disagree. I want Settle to stay the only place that decides both.

I keep a single private flag, surrendered, next to insuranceNumber, since both record a choice made during one hand. Both Reset and Deal have to clear it. Deal matters most: it starts every new hand, and a flag left over from the previous one would make the next hand settle as given up although the player never asked for that. Clearing it in Reset as well keeps that method a full return to the starting state.

The conditions live in CanSurrender. It answers false when the hand is already given up, when dealerShowCards is true, or when the player does not hold exactly two cards. The count does double duty: three cards mean the player has drawn, and an empty list before any deal also answers false instead of throwing. The dealerShowCards test closes the case where a two-card hand has already been played out, because otherwise a late call could still mark a finished hand.

A player's own blackjack is refused too. That hand pays 3 to 2 or, at worst, ties, so giving it up could only be a mistake, and Settle decides playerBJ before it looks at the new flag anyway. Refusing early means the interface never offers a choice that would then be ignored.

A dealer blackjack is the awkward case. It would be easy to have CanSurrender answer false for it, but that would give away the hidden card: the player would see the option missing and know why. So the method leaves it out on purpose, and Settle handles it by putting the new branch after the blackjack branches. The player is allowed to give up, and if the hidden card turns out to complete a blackjack, the hand settles as that loss. MyCtrlPlayer does test for both blackjacks somewhere, so this combination probably never arises in normal play, but the outcome should not depend on the caller's order.

The new branch comes before the player > 21 test, so a hand given up is never compared on points or treated as a bust. Reusing DealerWin was tempting because the interface already knows it, but that value means the whole stake is gone, and a result that sometimes pays half would be misleading. I add PlayerSurrender at the end of the enum instead, so the existing members keep their numeric values. The game-over screen switches on the result, so it probably needs a text for the new one once the choice is offered there; that still has to be checked.

For the amount I add GetSurrenderRefund, which returns BetNumber / 2, and the payout case uses the same method. The interface can show the figure before the player decides, and it cannot drift from what is paid as long as the stake does not change in between. Integer division rounds down, so a stake of 25 returns 12 and a stake of 1 returns 0. The insurance window halves BetNumber in the same way, so the player meets one rounding rule for both.

DealerPlay needs care as well. It reveals the hidden card and then draws while the best points are below 17. With a dealer holding a ten and a four, the present lines draw at least one more card, because 14 is below 17. Against a hand that is given up those cards change nothing and would only look odd on the table. I let it reveal the card and then return, so a caller may use its usual sequence of DealerPlay followed by Settle, or go straight to Settle.

Take a stake of 100, a ten and a six for the player, and a ten and a nine for the dealer. If the player stands today, 16 loses to 19, the switch falls into the default branch, and WinNumber is 0. With the new choice taken first, the result is PlayerSurrender and WinNumber is 50. If the player never gives up, the flag stays false, the new branch is skipped, and the same hand still pays 0.

PlayerSurrender returns a bool rather than throwing when the choice is not allowed. A tap that arrives late, for instance just after another card has been drawn, then leaves the hand exactly as it was and play goes on. The log message is written only when the hand is really given up, which keeps the record of the hand readable.

A test should pin the two-card limit by drawing once and checking that giving up is refused, and should check an odd stake such as 25 for a return of 12. It should confirm that the dealer still has two cards after DealerPlay on a hand given up, and that a following deal starts with the choice available again unless the player holds a blackjack. The case most worth fixing in place is a dealer blackjack against a hand given up: it must report the dealer's blackjack, never the half refund.

@@ -19,11 +19,14 @@
     PlayerBust,
     DealerWin,
     NoBodyWin,
+    // 玩家投降，拿回一半赌注。放在最后，前面各项的数值不变
+    PlayerSurrender,
 }
 
 /// <summary>
 /// 21 点的一手牌：每手用一副新洗的牌，玩家和庄家各发两张，庄家第二张扣着，玩家做完才翻开；
 /// 庄家要牌到 17 点为止。黑杰克赔 3 比 2，保险花一半赌注、庄家黑杰克时赔 2 比 1，平局退回赌注。
+/// 玩家只有头两张牌时可以投降，拿回一半赌注；庄家是黑杰克时投降不算数，照输。
 /// 牌只记点数：A 是 1，J、Q、K 是 11、12、13（算 10 点）。
 /// </summary>
 public static class TwentyOneCtrl
@@ -36,6 +39,7 @@
     private static List<int> playerCards = new List<int>();
     private static List<int> dealerCards = new List<int>();
     private static int insuranceNumber = 0;
+    private static bool surrendered = false;    // 玩家这一手投降了没有
     private static TwentyOneVSresult vsResult = TwentyOneVSresult.NoBodyWin;
 
     public static void Reset()
@@ -48,6 +52,7 @@
         dealerCards.Clear();
         insuranceNumber = 0;
         vsResult = TwentyOneVSresult.NoBodyWin;
+        surrendered = false;
         // 结算界面数着的局数（每 4 局一次广告）也从头数
         UI_TwentyOneGameOver.TwentyOnFinishedTimesForAds = 0;
     }
@@ -76,6 +81,8 @@
         dealerCards.Clear();
         dealerShowCards = false;
         insuranceNumber = 0;
+        // A surrender counts for one hand only, so the flag must not reach the next Settle.
+        surrendered = false;
         // WinNumber is cleared for each hand, while BetNumber stays as the caller set it.
         WinNumber = 0;
 
@@ -119,10 +126,53 @@
         return BestPoints(playerCards);
     }
 
-    // 玩家停牌：翻开暗牌，庄家要牌到 17 点
+    /// <summary>
+    /// true while the player may give the hand up: only on the first two cards, before the
+    /// dealer's hole card is shown, and never with a blackjack.
+    /// </summary>
+    public static bool CanSurrender()
+    {
+        // Before Deal the list is empty, so the count answers false there too.
+        if (surrendered || dealerShowCards || playerCards.Count != 2)
+        {
+            return false;
+        }
+        // A dealer blackjack is deliberately not checked: a false here would give the hole card
+        // away. Settle lets the dealer blackjack win over the surrender instead.
+        return !IsBlackjack(playerCards);
+    }
+
+    // 投降能拿回多少，界面可以先给玩家看
+    public static int GetSurrenderRefund()
+    {
+        // Integer half, so a bet of 25 gives 12 back.
+        return BetNumber / 2;
+    }
+
+    /// <summary>
+    /// Gives the hand up; Settle then pays half the bet. Returns false and changes nothing when
+    /// the player may not surrender.
+    /// </summary>
+    public static bool PlayerSurrender()
+    {
+        if (!CanSurrender())
+        {
+            return false;
+        }
+        surrendered = true;
+        Debug.Log("twenty-one: player surrenders");
+        return true;
+    }
+
+    // 玩家停牌：翻开暗牌，庄家要牌到 17 点；玩家投降了就只翻牌
     public static void DealerPlay()
     {
         ShowDealerCards();
+        // The hand is already decided, so more dealer cards would change nothing.
+        if (surrendered)
+        {
+            return;
+        }
         // Uses best points, so a soft 17 stands: ace + 6 counts 17, while ace + 5 (16) draws
         // again.
         while (BestPoints(dealerCards) < 17)
@@ -155,6 +205,12 @@
         {
             vsResult = TwentyOneVSresult.PlayerBlackJack;
         }
+        else if (surrendered)
+        {
+            // Blackjacks are decided above, so a dealer blackjack still takes the whole bet.
+            // From here on the points no longer matter.
+            vsResult = TwentyOneVSresult.PlayerSurrender;
+        }
         else if (player > 21)
         {
             vsResult = TwentyOneVSresult.PlayerBust;
@@ -189,6 +245,10 @@
                 break;
             case TwentyOneVSresult.NoBodyWin:
                 WinNumber = BetNumber;
+                break;
+            case TwentyOneVSresult.PlayerSurrender:
+                // The same number the UI can show before the player decides.
+                WinNumber = GetSurrenderRefund();
                 break;
             default:
                 WinNumber = 0;
